The two buttons of the dual popup are each wired by their own near-identical block when the popup is created. The rule about staying silent while popups overlap is written twice, and the Escape handling keeps a separate idea of which button each index means. Any change to how a press behaves has to be repeated by hand, and the two buttons can easily drift apart. We want that rule and the index-to-button pairing each stated once and shared by both buttons and Escape. Sounds, callback indices, labels and cancel behaviour must stay exactly as they are for callers.

Creating the popup attaches an inline listener to button1 and another to button2. Each listener checks the overlap condition, plays a sound and then reports an index to onButtonPressed if that callback is not null. Laid side by side, the two bodies differ in exactly two values: the first plays Select and reports 0, the second plays RegularContentTap and reports 1. Everything else is the same logic typed out again.

The part I worry about most is the sound condition. A sound plays when the popup stack is not overlapping, or when PlayButtonSoundWhilePopupOverlapping is set. That is a product rule about popups, not about a particular button, yet it lives in two places, and only the first copy carries the comment explaining it. Someone adjusting the rule could fix the documented copy and leave the second one behind, and nothing would fail to compile.

The index pairing has the same weakness. The listeners encode that 0 means button1 and 1 means button2 through the literals they pass to the callback. The Escape branch encodes it again by comparing cancelButtonIndex with 0 and 1 and invoking the matching button. The cancel index only makes sense if it uses the same numbering as the callback, so I want one place that defines that numbering.

My approach is to split the work by what it does. GetButton turns an index into a button. SetupButton attaches the listener, finds the label and sets its text id. PressButton holds the sound rule and the callback. Create then states only what is really different per button: the index, the sound and the text id. The two calls sit next to each other, so the difference between the buttons can be read at a glance.

I considered an array of small per-button records holding button, label and sound, filled in by Create. It looks tidy, but Escape would then depend on that array existing. Today cancelButtonIndex defaults to 0 and Escape invokes button1 directly, which works even on an instance that never goes through Create. Resolving the index against the button fields keeps that case intact, and it leaves the field names alone, which the popup prefabs probably depend on for their assigned references.

PressButton needs the app controller and the callback, which the lambdas currently capture from Create's parameters. I could pass both through SetupButton into the listener, but that makes a long argument list out of two values that never differ between the buttons. Storing them on the instance is simpler. Create assigns both before either listener is attached, and only those listeners lead to PressButton, so it cannot run before the fields are set.

Take a press on the second button while IsStackOverlapping is true and PlayButtonSoundWhilePopupOverlapping is false. At present the condition is false, no sound is sent, and the callback receives 1. With the shared handling, the listener calls PressButton with index 1 and RegularContentTap, the same condition is false, the sound is skipped and the callback still receives 1. With the setting true, RegularContentTap plays first and then 1 is reported, in both versions.

Now take Escape with cancelButtonIndex equal to 1. Today the second comparison matches and button2.onClick is invoked. Afterwards GetButton(1) returns button2 and the same event is invoked, so the result is again the tap sound, subject to the rule, followed by index 1. I deliberately keep invoking onClick instead of calling PressButton from the key handler: any listener attached to the button elsewhere, in a prefab for instance, keeps firing on Escape as it does now.

A cancel index outside the valid pair, say -1, matches neither comparison today, so no button fires and the event is still used. GetButton returns null for it, the handler skips the invoke, and e.Use() still runs because it sits outside that block. This matters because a popup may pass such a value on purpose to block Escape without cancelling, and the comment beside the assignment in Create promises exactly that.

The null check has one small side effect. If the button chosen for Escape were itself missing, the present code would throw when touching onClick, while the new handler would quietly do nothing. For a popup made through Create this hardly matters, since SetupButton dereferences the button straight away and a broken prefab still fails at creation. I accept the difference for the odd case of an instance that bypasses Create.

Setup order shifts slightly as well. Currently both listeners are attached, then both labels are looked up, then both text ids are set. SetupButton completes the first button before starting on the second. Each label is looked up under its own button, so I expect no visible effect, though it is worth a quick check that SetTextId on one label does not rely on the other being ready. Both labels and the cancel index are in place before Create returns.

The signature of Create stays as it is, including the parameter order and the UnityAction<int> type, and it keeps returning an IPopupButtonController. The comment above text1 needs a touch, because the lookup itself moves into SetupButton. Its warning that setFont only works on instances made through Create remains correct, since Create is still what fills in both labels. The explanation of the overlap rule moves to PressButton, where it covers both buttons.

A test should pin down the pairing for each button: the first reports 0 with Select, the second reports 1 with RegularContentTap. It should cover the overlap condition with the setting on and off, checking that the callback runs even when the sound does not, and that a null callback is tolerated. For Escape, the cases are cancel index 0, 1 and one invalid value, with the event consumed each time. Running the creation cases against both the normal and the inverted prefab would also confirm that each carries what SetupButton looks for.

@@ -21,11 +21,18 @@
         private Button button2;
 
         /// <summary>
-        /// Looked up in Create, so setFont works only on instances made through Create.
+        /// Filled in by Create through SetupButton, so setFont works only on instances made
+        /// through Create.
         /// </summary>
         private LocalizedTextPro text1;
         private LocalizedTextPro text2;
         private int cancelButtonIndex;
+
+        /// <summary>
+        /// Assigned in Create before any listener is attached, and read by PressButton.
+        /// </summary>
+        private AppController appController;
+        private UnityEngine.Events.UnityAction<int> onButtonPressed;
 
         public void setFont(TMP_FontAsset font)
         {
@@ -48,6 +55,15 @@
             gameObject.SetActive(true);
         }
 
+        /// <summary>
+        /// The one place that pairs an index with a button. The callback and the cancel index both
+        /// use this numbering. Returns null for any index other than 0 and 1.
+        /// </summary>
+        private Button GetButton(int index)
+        {
+            return index == 0 ? button1 : index == 1 ? button2 : null;
+        }
+
         public static IPopupButtonController Create(AppController appController, Transform parent, string button1Name, string button2Name, int cancelButtonIndex, UnityEngine.Events.UnityAction<int> onButtonPressed, bool buttonsInverted)
         {
             // The inverted prefab is a separate asset. Both are expected to carry this component
@@ -59,52 +75,46 @@
 
            
 
-            instance.button1.onClick.AddListener(() => {
+            instance.appController = appController;
+            instance.onButtonPressed = onButtonPressed;
 
-                // A click sound plays unless popups are stacked over each other, or if the app
-                // settings allow sounds while they overlap. The callback runs either way.
-                if (!appController.PopupManager.IsStackOverlapping 
-                    || appController.AppSettings.PlayButtonSoundWhilePopupOverlapping)
-                {
-                    // The first button uses the Select sound and the second the RegularContentTap
-                    // sound.
-                    GenericContext.SendPlayMessage(GenericContext.SoundType.Select);
-                }
+            instance.text1 = instance.SetupButton(0, GenericContext.SoundType.Select, button1Name);
+            instance.text2 = instance.SetupButton(1, GenericContext.SoundType.RegularContentTap, button2Name);
 
-                if (onButtonPressed != null)
-                {
-                    onButtonPressed(0);
-                }
-            });
-
-            instance.button2.onClick.AddListener(() => {
-
-                if (!appController.PopupManager.IsStackOverlapping
-                     || appController.AppSettings.PlayButtonSoundWhilePopupOverlapping)
-                {
-                    GenericContext.SendPlayMessage(GenericContext.SoundType.RegularContentTap);
-                    
-                }
-
-                if (onButtonPressed != null)
-                {
-                    onButtonPressed(1);
-                }
-            });
-
-
-
-            instance.text1 = instance.button1.GetComponentInChildren<LocalizedTextPro>();
-            instance.text2 = instance.button2.GetComponentInChildren<LocalizedTextPro>();
-            
-
-            instance.text1.SetTextId(button1Name);
-            instance.text2.SetTextId(button2Name);
             // Valid values are 0 and 1. With any other value Escape does nothing here but is still
             // consumed.
             instance.cancelButtonIndex = cancelButtonIndex;
 
             return instance;
+        }
+
+        /// <summary>
+        /// Wires the button at the given index, sets its text and returns its label.
+        /// </summary>
+        private LocalizedTextPro SetupButton(int index, GenericContext.SoundType sound, string textId)
+        {
+            Button button = GetButton(index);
+            button.onClick.AddListener(() => PressButton(index, sound));
+
+            LocalizedTextPro label = button.GetComponentInChildren<LocalizedTextPro>();
+            label.SetTextId(textId);
+            return label;
+        }
+
+        private void PressButton(int index, GenericContext.SoundType sound)
+        {
+            // A click sound plays unless popups are stacked over each other, or if the app
+            // settings allow sounds while they overlap. The callback runs either way.
+            if (!appController.PopupManager.IsStackOverlapping
+                || appController.AppSettings.PlayButtonSoundWhilePopupOverlapping)
+            {
+                GenericContext.SendPlayMessage(sound);
+            }
+
+            if (onButtonPressed != null)
+            {
+                onButtonPressed(index);
+            }
         }
 
         private void OnGUI()
@@ -120,13 +130,10 @@
                 // popup also reacts to that Escape.
                 if (Input.GetKey(KeyCode.Escape))
                 {
-                    if (cancelButtonIndex == 0)
+                    Button cancelButton = GetButton(cancelButtonIndex);
+                    if (cancelButton != null)
                     {
-                        this.button1.onClick.Invoke();
-                    }
-                    else if (cancelButtonIndex == 1)
-                    {
-                        this.button2.onClick.Invoke();
+                        cancelButton.onClick.Invoke();
                     }
                 }
                 e.Use();
